A bot with the hide action always disappears while its linked target plays an intro or outro state. The reasons chosen on the asset have no say in this, so a designer cannot have a companion that stays beside its target through the entrance but leaves on the exit, or one that stays through both. Let each hide asset choose separately whether the target's intro and its outro hide the bot. Assets that already exist must keep hiding for both until someone changes them, and the other hide reasons must work as they do now.

The intro and outro check in GetPriorityScore is a single condition: if IsIntroStateActive or IsOutroStateActive is true on the target's viewer, the method returns MaxPriority. The comment above it says outright that this happens regardless of reasonToHide. The asset therefore offers a choice for things like death or visibility, but none for the two transition states, and the two cannot be told apart because they share one condition.

What I want is a per-asset choice with two independent switches. The obvious home is the existing Reason enum, with two more members. I decide against that because of saved assets. Every existing asset stores a reasonToHide chosen when those members did not exist, so the new bits would be clear in it, and bots that hide during an intro today would stop doing so. Inverting the meaning, with members that say "do not hide", would keep old assets right but would read badly in a list of reasons to hide.

A separate serialized field avoids this. I add transitionsToHide with its own flags enum, TargetTransition, and initialise it to Intro and Outro together. Unity leaves a field at its initialiser when the saved asset has no value for it, so an older asset loads with both on. A newly created asset starts the same way. Two plain booleans would also do the job, but a flags field sits next to reasonToHide in the same form, and the check can use the same bitwise AND style as the rest of the class.

There is an awkward thing in Reason that I notice and leave alone. It is marked Flags, yet TargetNotVisible is 3, which includes the bit of TargetIsDead, and ChangingWorld is 5, which includes the bit of ChangingStage. Masks against those members overlap. Renumbering would change the meaning of values already stored in assets, so it is a separate job that needs a migration. It is also one more reason not to put new members there. The new enum gives each member its own bit, 1 and 2, so neither choice can trigger the other.

Take a linked target whose intro is active and whose outro is not. Under the present condition the score is MaxPriority for every asset. With the new field at its default value of 3, the Intro mask is nonzero, IsIntroStateActive is true, and the result is again MaxPriority. With only Outro chosen, the value is 2, the Intro mask gives 0, the outro flag is false, and neither transition check returns. Later the same target starts its outro: the value 2 passes the Outro mask and the score is MaxPriority, so the bot leaves on the exit as wanted.

With None chosen, neither state hides the bot by itself. It can still hide during a transition for another reason, for example when the asset asks to hide for a target that is not visible and the viewer reports it so. I think that is right: the new choice governs the transition states only and does not promise that the bot stays. If both states were ever active at once, either selected one is enough, which matches the present "or".

I keep the rule that a target that is gone hides the bot, and do not make it optional. The other bot actions probably expect a linked entity that still exists, and letting the bot carry on without one is a different question. The description at the top of the class mentions the intro and outro behaviour as fixed, so it has to say that the asset now decides, with both on by default. The comment at the check needs the same correction.

A test should cover the four values of transitionsToHide against an active intro and an active outro, with reasonToHide at None so nothing else interferes. The one I care about most is an asset saved without the new field: it should load with both transitions on and return MaxPriority for each.

@@ -1,8 +1,9 @@
 /*
  * Bot action that hides a bot when its target is unsuitable. GetPriorityScore returns MaxPriority
  * when a configured reason holds: a pending stage change, a pending world change, the target being
- * in combat, dead or not visible. In LinkedEntity mode it also does so when the target is gone or
- * is playing an intro or outro state. Otherwise it returns 0. Enter clears HAS_APPEARED, so
+ * in combat, dead or not visible. In LinkedEntity mode it also does so when the target is gone, or
+ * is playing an intro or outro state that is chosen in transitionsToHide (both are by default).
+ * Otherwise it returns 0. Enter clears HAS_APPEARED, so
  * BotActionAppear takes over again once hiding stops winning.
  */
 using System;
@@ -17,6 +18,14 @@
         /// bitwise AND.
         /// </summary>
         [SerializeField] Reason reasonToHide;
+
+        /// <summary>
+        /// Transition states of the linked target that hide the bot. This is separate from
+        /// reasonToHide so that assets saved without this field keep the default below and hide
+        /// for both states.
+        /// </summary>
+        [Tooltip("LinkedEntity mode only: hide the bot while the target plays these states.")]
+        [SerializeField] TargetTransition transitionsToHide = TargetTransition.Intro | TargetTransition.Outro;
         
         [Flags]
         public enum Reason
@@ -27,6 +36,18 @@
             TargetNotVisible = 3,
             ChangingStage = 4,
             ChangingWorld = 5,
+        }
+
+        /// <summary>
+        /// Transition states that can hide the bot. The values are saved in assets, and each
+        /// member has a bit of its own so that the states can be chosen independently.
+        /// </summary>
+        [Flags]
+        public enum TargetTransition
+        {
+            None = 0,
+            Intro = 1 << 0,
+            Outro = 1 << 1,
         }
         
         public override float GetPriorityScore(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
@@ -92,9 +113,19 @@
                                 return MaxPriority;
                         }
                         
-                        // Intro and outro states hide the bot regardless of reasonToHide.
-                        if (iDataViewerFxStateController.IsIntroStateActive || iDataViewerFxStateController.IsOutroStateActive)
-                            return MaxPriority;
+                        // Intro and outro states follow transitionsToHide, regardless of
+                        // reasonToHide.
+                        if ((transitionsToHide & TargetTransition.Intro) != 0)
+                        {
+                            if (iDataViewerFxStateController.IsIntroStateActive)
+                                return MaxPriority;
+                        }
+
+                        if ((transitionsToHide & TargetTransition.Outro) != 0)
+                        {
+                            if (iDataViewerFxStateController.IsOutroStateActive)
+                                return MaxPriority;
+                        }
                     }
                 }
             }
